Lobby tutorial messages clobber each other. All the one-message tutorials (forge, shop, skill shop, new heroes) share a single message slot. Opening a panel while another tutorial is on screen replaces that tutorial's text and step. The replaced tutorial is then never marked done, including the multi-step lobby tutorial, and the new-heroes tutorial never adds its roaming heroes. Tutorials should appear one at a time, with later ones waiting their turn. A panel's tutorial should not linger over the map after that panel closes. Instead it should come back the next time the panel opens.

The lobby drives every tutorial through one integer, m_tutorial_index, and one pair of objects: the first tutorial anchor and its comment label. According to its doc comment, steps 1, 2 and 7 belong to the multi-step lobby tutorial. Steps 101 to 105 mark a one-message tutorial whose saved flag is set on the next click in onClickTutorialNext. That click handler maps the current index to a flag (_tutorial_lobby, _tutorial_smith, _tutorial_store, _tutorial_skillshop, _tutorial_newheros), saves, and hides the first two anchors.

The weakness is in the code that starts a tutorial. onClickGoShop, onClickGoArmory and onClickGoSkillShop each check only their own flag. If it is zero, they show anchor 0, write their string (641, 640, 642) and set the index to 103, 102 or 104. None of them looks at what is already on screen. Start does the same for the new-heroes message: string 643, index 105. So whichever panel opens last wins the slot, and the tutorial it replaces is silently abandoned.

Here is a concrete case with a fresh save, where every flag is 0. The lobby tutorial sits at step 1 and the player taps the shop button instead of the tutorial's next button. Today m_tutorial_index becomes 103 and the text becomes string 641. The next click sets _tutorial_store to 1 and hides the anchors, which ends the lobby tutorial for this session. _tutorial_lobby stays 0, so the walkthrough restarts on the next lobby load. After the new code, 103 waits in a queue. The step-1 text and index 1 stay where they are. The shop message appears after the lobby tutorial's final message is dismissed, but only if the shop is still open at that point.

A second case: Start shows the new-heroes message and sets index 105, and the player opens the forge without dismissing it. Today the index becomes 102. The click marks the smith tutorial done, and _tutorial_newheros stays 0. The loop that adds hero ids 4 to 11 to _roamheros therefore does not run. It runs only on some later lobby load where Start's stage or wave condition happens to hold again. After the new code, 102 queues behind 105. Dismissing 105 sets its flag, grants the heroes, saves, and then shows 640 if the forge is still open.

There is also a smaller leak in the back handlers. onClickBackToWorld, onClickBackFromShop and onClickBackFromHome disable panels but never touch the tutorial anchor. A shop message left undismissed therefore stays over the world map. Clicking it later marks the store tutorial done even though the player probably never read it while in the shop.

I considered guarding each open handler with "only if m_tutorial_index is 0" and nothing more. That drops the later request entirely. The flag stays 0, so the message returns on the next opening, but the player gets nothing this time. A small ordered list of waiting tutorials is barely more code and keeps the natural order. So I am adding m_tutorial_pending, a List<int> rather than a Queue, because closing a panel has to remove entries from the middle. I also considered showing several anchors at once. That fails because every one-message tutorial uses anchor 0 and comment 0.

The one-message logic moves into helpers next to the tutorial click handler. show_tutorial_message ignores a request in three cases: its flag is already saved, it is already on screen, or it is already queued. Otherwise it queues the request when m_tutorial_index is not 0, or shows it on anchor 0 with string 538 + index. That formula reproduces the existing mapping of 101 to 105 onto 639 to 643. show_next_tutorial resets the index to 0 and pops entries from the front until it finds one whose flag is still clear. is_tutorial_done and mark_tutorial_done hold the flag mapping that used to live inline. The roaming-hero loop moves with 105 unchanged. The open handlers and the new-heroes block in Start shrink to one call each. Their existing flag checks are absorbed by is_tutorial_done, so a finished tutorial still never shows.

For this to work, 0 must really mean "nothing on screen". Today the index keeps its last value after a one-message tutorial is dismissed. It does no harm now, because every open handler overwrites it, but the queue has to distinguish idle from busy. The dismissal branch therefore ends with show_next_tutorial, which leaves the index at 0 when the queue is empty. The index field's comment is updated to say what 0 means. The lobby tutorial's own steps are untouched. Type 0 at step 1 still goes to anchor 1 with string 637, type 1 at step 2 still opens the hero panel, and type 2 at step 7 still sets 101 directly. Step 101 is dismissed through the same branch as the others and then drains the queue.

Closing panels needs a rule. I tie the forge tutorial to panel 4, the shop to 5 and the skill shop to 8, matching the panel indices the open handlers use. The lobby message (101) and the new-heroes message (105) map to -1 and are never dropped. close_panel_tutorials(pidx) does two things. It removes queued entries for that panel. If that panel's message is the one on screen, it hides anchor 0 and moves to the next waiting tutorial. It saves nothing, so the message comes back on the next opening. onClickBackToWorld disables panels 1 through 8, so it closes the tutorials of 4, 5 and 8. onClickBackFromShop closes 5 and 4. onClickBackFromHome closes 8 alongside the hero panel.

Several edge cases hold up. Opening the shop twice while its message is queued adds it only once, because of the Contains check. Opening the shop while its own message is showing does nothing, which looks the same as today's re-write of identical text. A queued tutorial whose flag was set in the meantime is skipped by show_next_tutorial rather than shown again. Closing a panel whose tutorial is not involved leaves the current message alone, because the panel comparison fails. The index > 100 guard in close_panel_tutorials also keeps lobby steps 1, 2 and 7 from ever being hidden by a panel closing.

onClickGoHeroShop still jumps the lobby tutorial to step 2 with string 638 whenever _tutorial_lobby is 0. I leave that alone. While the lobby tutorial is unfinished, the index is never 0 and no one-message tutorial other than 101 can be on screen, so the queue only gains entries there and only the lobby tutorial's own steps, 101 included, can be overwritten. The saved flags, their meaning and the order of save_information relative to hiding the anchors are unchanged. No stored format moves.

The file header gets one sentence stating the one-at-a-time rule and the drop-on-close behaviour, since it already describes how tutorials start.

Tests should pin down both scenarios above. First, a fresh save at step 1, then opening the shop, must leave index 1 and string 636 in place, with the store tutorial appearing only after step 101 is dismissed. Second, new heroes shown, then the forge opened, then next clicked, must set _tutorial_newheros, add ids 4 to 11 to _roamheros, and then show string 640. A third test should close the shop from the world-map back button while its message is on screen. That must leave _tutorial_store at 0, hide the anchor, and show the message again when the shop is reopened.

@@ -8,6 +8,9 @@
  * panels and rebuilds the map. Named button releases arrive through OnClickButtonUp, message-box
  * answers through ResponseMessagebox keyed by attribute, and Update drives the battle-start
  * countdown, ambient sounds and the video cooldown.
+ * Tutorial messages appear one at a time: a one-message tutorial requested while another tutorial
+ * is on screen waits its turn, and one belonging to a panel that closes before its turn is dropped
+ * unsaved so it returns the next time that panel opens.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -124,10 +127,16 @@
 	/// </summary>
 	private float m_timer_catcry = 0f;
 	/// <summary>
-	/// Tutorial step: 1, 2 and 7 are the multi-step lobby tutorial, while 101 to 105 mark a
-	/// one-message tutorial whose saved flag is set on the next click in onClickTutorialNext.
+	/// Tutorial step: 0 when no tutorial is on screen, 1, 2 and 7 for the multi-step lobby tutorial,
+	/// and 101 to 105 for a one-message tutorial whose saved flag is set on the next click in
+	/// onClickTutorialNext.
 	/// </summary>
 	private int m_tutorial_index = 0;
+	/// <summary>
+	/// One-message tutorials (101 to 105) requested while another tutorial was on screen, in request
+	/// order; show_next_tutorial takes them from the front once the current one is dismissed.
+	/// </summary>
+	private List<int> m_tutorial_pending = new List<int> ();
 
 
 	/// <summary>
@@ -245,9 +254,7 @@
             // && binds tighter than ||, so this is true for stage 6, or for selected wave 3 when
             // that wave has been cleared.
             if (define._stageno == 6 || _Selectwaveno == 3 && define.get_waveclear(define._worldno*30 + _Selectwaveno) > 0) {
-			    m_tutorial_anchor[0].gameObject.SetActive(true);
-                m_tutorial_comment[0].Text = define.Instance.get_string(643);
-			    m_tutorial_index = 105;
+			    show_tutorial_message(105);
             }
 		}
 
@@ -644,6 +651,11 @@
 		for (int i = 1; i < 9; i++) {
 			if (m_panels[i] != null) { define.Instance.set_active_collider(m_panels[i].gameObject, false); }
 		}
+		// The forge, shop and skill shop close with the other panels, so their waiting or showing
+		// tutorials go too.
+		close_panel_tutorials(4);
+		close_panel_tutorials(5);
+		close_panel_tutorials(8);
 		//roam heros disable
 		for (int i=0; i<define._players.Count; i++) {
 			if (define.Instance.m_players[i] != null) {
@@ -666,6 +678,8 @@
 
 		if (m_panels[5] != null) { define.Instance.set_active_collider(m_panels[5].gameObject, false); }
 		if (m_panels[4] != null) { define.Instance.set_active_collider(m_panels[4].gameObject, false); }
+		close_panel_tutorials(5);
+		close_panel_tutorials(4);
 		onClickWorld(GameRuns.m_worldno);
 	}
 
@@ -718,6 +732,7 @@
 		
 		if (m_panels[7] != null) { define.Instance.set_active_collider(m_panels[7].gameObject, false); }
 		if (m_panels[8] != null) { define.Instance.set_active_collider(m_panels[8].gameObject, false); }
+		close_panel_tutorials(8);
 		onClickWorld(GameRuns.m_worldno);
 	}
 
@@ -793,11 +808,7 @@
 		}
 		define.Instance.set_active_collider(m_panels[5].gameObject, true);
 		
-		if (define._tutorial_store == 0) {
-			m_tutorial_anchor[0].gameObject.SetActive(true);
-			m_tutorial_comment[0].Text = define.Instance.get_string(641);
-			m_tutorial_index = 103;
-		}
+		show_tutorial_message(103);
 	}
 
 	void onClickGoArmory(GameObject go)	{
@@ -810,11 +821,7 @@
 		}
 		define.Instance.set_active_collider(m_panels[4].gameObject, true);
 		
-		if (define._tutorial_smith == 0) {
-			m_tutorial_anchor[0].gameObject.SetActive(true);
-			m_tutorial_comment[0].Text = define.Instance.get_string(640);
-			m_tutorial_index = 102;
-		}
+		show_tutorial_message(102);
 	}
 	
 	void onClickGoSkillShop(GameObject go) {
@@ -828,11 +835,7 @@
 		}
 		define.Instance.set_active_collider(m_panels[8].gameObject, true);
 	
-		if (define._tutorial_skillshop == 0) {
-			m_tutorial_anchor[0].gameObject.SetActive(true);
-			m_tutorial_comment[0].Text = define.Instance.get_string(642);
-			m_tutorial_index = 104;
-		}
+		show_tutorial_message(104);
 	}
 	
 	void onClickGoHeroShop(GameObject go) {
@@ -930,27 +933,14 @@
 	void onClickTutorialNext(int type) {
         play_wave(0);
 
-		// Steps above 100 end a one-message tutorial: its flag is set, saved, and the first two
-		// anchors hidden.
+		// Steps above 100 end a one-message tutorial: its flag is set, saved, the first two anchors
+		// hidden, and the next waiting tutorial, if any, shown.
 		if (m_tutorial_index > 100) {
-			if (m_tutorial_index == 101) {
-				define._tutorial_lobby = 1;
-			} else if (m_tutorial_index == 102) {
-				define._tutorial_smith = 1;
-			} else if (m_tutorial_index == 103) {
-				define._tutorial_store = 1;
-			} else if (m_tutorial_index == 104) {
-				define._tutorial_skillshop = 1;
-			} else if (m_tutorial_index == 105) {
-				define._tutorial_newheros = 1;
-				// i runs 2 to 9, so hero ids 4 to 11 become roaming heroes.
-				for (int i=2; i<10; i++) {
-					define._roamheros.Add(2 + i);
-				}
-			}
+			mark_tutorial_done(m_tutorial_index);
 			define.Instance.save_information();
 			m_tutorial_anchor[0].gameObject.SetActive(false);
 			m_tutorial_anchor[1].gameObject.SetActive(false);
+			show_next_tutorial();
 		} else if (type == 0) {
 			if (m_tutorial_index == 1) {
 				m_tutorial_index = 2;
@@ -981,6 +971,105 @@
 		} 
 	}
 	
+	/// <summary>
+	/// Shows the one-message tutorial 101 to 105 on the first anchor, or queues it behind the
+	/// tutorial already on screen. Tutorials whose flag is saved, that are showing, or that are
+	/// already queued are ignored, so opening a panel twice asks only once.
+	/// </summary>
+	private void show_tutorial_message(int index) {
+		if (is_tutorial_done(index)) { return; }
+		if (m_tutorial_index == index || m_tutorial_pending.Contains(index)) { return; }
+		if (m_tutorial_index != 0) {
+			m_tutorial_pending.Add(index);
+			return;
+		}
+		m_tutorial_anchor[0].gameObject.SetActive(true);
+		// Messages 101 to 105 use strings 639 to 643.
+		m_tutorial_comment[0].Text = define.Instance.get_string(538 + index);
+		m_tutorial_index = index;
+	}
+
+	/// <summary>
+	/// Clears the current step and shows the oldest queued tutorial that is still unsaved; with
+	/// nothing left the step stays 0.
+	/// </summary>
+	private void show_next_tutorial() {
+		m_tutorial_index = 0;
+		while (m_tutorial_pending.Count > 0) {
+			int next = m_tutorial_pending[0];
+			m_tutorial_pending.RemoveAt(0);
+			if (!is_tutorial_done(next)) {
+				show_tutorial_message(next);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Called when panel pidx closes: queued tutorials of that panel are dropped and, if its
+	/// tutorial is on screen, the message is hidden and the next one shown. Nothing is saved, so
+	/// the dropped tutorials appear again the next time the panel opens.
+	/// </summary>
+	private void close_panel_tutorials(int pidx) {
+		for (int i = m_tutorial_pending.Count - 1; i >= 0; i--) {
+			if (get_tutorial_panel(m_tutorial_pending[i]) == pidx) { m_tutorial_pending.RemoveAt(i); }
+		}
+		if (m_tutorial_index > 100 && get_tutorial_panel(m_tutorial_index) == pidx) {
+			m_tutorial_anchor[0].gameObject.SetActive(false);
+			show_next_tutorial();
+		}
+	}
+
+	/// <summary>
+	/// Panel index a one-message tutorial belongs to: 4 forge, 5 shop, 8 skill shop; -1 for the
+	/// lobby and new-heroes messages, which belong to the world map and are never dropped.
+	/// </summary>
+	private int get_tutorial_panel(int index) {
+		switch (index) {
+		case 102: return 4;
+		case 103: return 5;
+		case 104: return 8;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Whether the saved flag of a one-message tutorial is set; unknown indices count as done so
+	/// they are never shown.
+	/// </summary>
+	private bool is_tutorial_done(int index) {
+		switch (index) {
+		case 101: return define._tutorial_lobby != 0;
+		case 102: return define._tutorial_smith != 0;
+		case 103: return define._tutorial_store != 0;
+		case 104: return define._tutorial_skillshop != 0;
+		case 105: return define._tutorial_newheros != 0;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Sets the saved flag of a one-message tutorial; the caller saves. Finishing the new-heroes
+	/// tutorial also adds the new roaming heroes.
+	/// </summary>
+	private void mark_tutorial_done(int index) {
+		if (index == 101) {
+			define._tutorial_lobby = 1;
+		} else if (index == 102) {
+			define._tutorial_smith = 1;
+		} else if (index == 103) {
+			define._tutorial_store = 1;
+		} else if (index == 104) {
+			define._tutorial_skillshop = 1;
+		} else if (index == 105) {
+			define._tutorial_newheros = 1;
+			// i runs 2 to 9, so hero ids 4 to 11 become roaming heroes.
+			for (int i=2; i<10; i++) {
+				define._roamheros.Add(2 + i);
+			}
+		}
+	}
+
 	void onClickEventConfirm(int type) {
 		// Type 1 accepts the mission and starts the battle countdown; either answer closes the
 		// event panel.
